Every deployment made by the terminal management tests stores a merchant of its own, so each merchant there only ever has one terminal. Real merchants run several tills, and nothing checks that case. Please let the tests deploy further terminals to a merchant that already exists. Cover two things with it: two terminals of one merchant each sign in with that merchant under their own PIN and not under the other's, and a template assigned to some of a merchant's terminals reaches exactly those. The existing checks must stay as strict as they are.

The gap sits in Deploy. It takes only a user ID, draws a random suffix, builds a Merchant from that suffix, saves it, and sends the fresh merchant.MerchantRefId as PrimaryMerchantRefId. There is no way to hand it a merchant, so two calls always mean two merchants, and any test built on it sees a merchant with a single terminal.

Two draws make this concrete. If the first suffix is 123456 and the second is 654321, the present lines store merchants 8100123456 and 8100654321, and deploy terminal 80123456 to the one and 80654321 to the other. The two terminals have nothing in common, so a mistake that only appears when terminals share a merchant cannot show up.

That is a poor place to be blind. The sign-in answer carries a Merchants list, and a list gathered through merchant and terminal links is where a second terminal could plausibly double an entry. Template assignment takes terminals by node ID, and an assignment that spread to a whole merchant would go unnoticed while every merchant has one till. I do not know that the server gets either wrong; the point is that nothing would tell us.

The smallest opening is an optional merchant parameter on Deploy, defaulting to null. When it is null the helper does what it does today: builds the merchant, saves it before the deployment, and uses its MerchantRefId. When it is given, the building and saving are skipped and the rest runs as before. Calls that pass just the user ID compile unchanged and get the same result.

With the same draws, Deploy(userId) followed by Deploy(userId, first.Merchant) now stores only merchant 8100123456. The second terminal still gets ID 80654321, acquirer ID AT654321 and the name Till 654321, but its request carries the first merchant's MerchantRefId. The returned tuple keeps its shape, and its Merchant element is then the very object that was passed in.

I considered posting /Terminal/DeployTerminal directly from each new test instead. That would copy the request and the way the IDs are derived into several places, and the derivation is exactly what Deploy exists to hold. A separate helper for an additional terminal would duplicate the same body under another name. One optional parameter leaves a single description of what a deployed terminal looks like.

The comment over the suffix says every derived ID is built from it, merchant ID included. That stops being true once a merchant can be passed in, so I reword it: the terminal's IDs always come from the suffix, the merchant's only when the merchant is stored here. The summary has to say that a merchant handed in must already be stored, because MerchantRefId is read without saving anything. The comment at the top of the file needs the same correction, and it can no longer speak of one test and the other.

The sign-in test needs a PIN for each terminal. Today the test that signs in fetches the membership by TerminalUserName, hashes "2468" into it, updates it, and then posts /Cube/TerminalLogin by hand. Doing that twice more would be noise, so I move the two steps into SetPin and SignIn, both taking the deployment's answer and the PIN. The existing test calls them with "2468", which sends the same node ID, user name, password and ConfigVer "0" as before, and the assertion on "00" that follows is untouched.

I keep the assertions out of these helpers. SignIn returns the answer whatever it is, because the new test needs a refused sign-in as well as an accepted one. A helper that insisted on "00" would serve only half of that, and would hide from the reader of each test what it actually demands.

In the two-terminal test I first require that the second deployment succeeds and that the node IDs differ, so that a refusal is reported as such and not as a puzzling sign-in failure. Then I set "2468" on one and "1357" on the other before either signs in. Each must answer "00" and list exactly one merchant, with the first merchant's ID. For the draws above that is 8100123456 both times, and Assert.Single fails if the shared merchant is listed twice.

After that I cross the PINs: the first terminal with "1357", the second with "2468". I assert only that the answer is not "00". Which code a wrong PIN earns is something I would have to check on the server, and the test has no need to fix it. The crossed attempts come last on purpose, so that a server that counts failed sign-ins cannot disturb the good ones.

The template test deploys three terminals to one merchant and assigns two of them. Both assigned terminals must carry the template's ID in the database, the third must not, and the update-state search for the template must return exactly the two node IDs. The third terminal is what gives the test its edge, because with only two terminals an assignment that took in the whole merchant would still pass. I sort both sides before comparing, since the order of that answer is not the subject here.

This stays a test of its own. Growing the existing template test, which goes on to check configuration history entries such as "1 bytes: 03", would mix the two concerns, and extra terminals on the template might influence what that history holds. The new test saves its own template under a name with eight characters of a fresh GUID, so it probably never meets a template left by another run.

One small risk remains. Two deployments in a test may draw the same suffix, and then the second terminal would ask for IDs the first already holds. The range is 100000 to 999998, so this is about one chance in nine hundred thousand for a pair. The same hazard already exists against terminals left in the database by earlier runs, so I accept it and do not add a retry, which would also blur a genuine refusal. No production code is involved, and no request gains a field.

@@ -1,11 +1,12 @@
 /*
  * Drives the Cube server's Terminal endpoints over HTTP the way the portal's pages do, and checks
  * the results both in the JSON answers and directly through the database helpers. Deploy stores a
- * merchant through MerchantDBHelper, then deploys a terminal to it and returns the node ID that
- * later calls use. Each test signs in as admin first, because every /Terminal/ request carries
- * that user's ID as CurrentUserId. One test follows a deployed terminal to its POS sign-in. The
- * other takes a new template through assignment, parameter and file edits, and the configuration
- * history those edits leave.
+ * merchant through MerchantDBHelper, unless it is given a stored one, then deploys a terminal to
+ * it and returns the node ID that later calls use. Each test signs in as admin first, because
+ * every /Terminal/ request carries that user's ID as CurrentUserId. One test follows a deployed
+ * terminal to its POS sign-in. Another takes a new template through assignment, parameter and file
+ * edits, and the configuration history those edits leave. The others deploy several terminals to
+ * one merchant, and check their sign-ins and which of them a template reaches.
  */
 using System;
 using System.Linq;
@@ -51,17 +52,24 @@
         /// </summary>
         private static int AdminUserId() => (int)Post("/User/UserLogin", new { UserName = "admin", Password = "Solranex#Admin2024" })["UserId"];
 
-        /// <summary>A merchant (the merchants' pages are another job's) and a new terminal deployed to it.</summary>
-        private static (JObject Deployed, Merchant Merchant, decimal TerminalId, string AcquirerTerminalId) Deploy(int userId)
+        /// <summary>
+        /// A new terminal deployed to the given merchant, which must be stored already, or to a new merchant when none
+        /// is given (the merchants' pages are another job's).
+        /// </summary>
+        private static (JObject Deployed, Merchant Merchant, decimal TerminalId, string AcquirerTerminalId) Deploy(int userId, Merchant merchant = null)
         {
             // Random.Next excludes its upper bound, so the suffix has six digits, from 100000 to
-            // 999998, and every derived ID is built from it; for 123456 the merchant ID is
-            // 8100123456, the terminal ID 80123456 and the acquirer ID AT123456.
+            // 999998. The terminal's IDs are built from it, and so is the ID of a merchant stored
+            // here; for 123456 the merchant ID is 8100123456, the terminal ID 80123456 and the
+            // acquirer ID AT123456.
             var suffix = Random.Next(100000, 999999);
-            var merchant = new Merchant { MerchantId = 8100000000 + suffix, MerchantName = "Kiosk " + suffix, IsTerminalsActive = true, CreationDate = DateTime.Now };
-            // Saved before the deployment because the request sends merchant.MerchantRefId as the
-            // primary merchant.
-            MerchantDBHelper.SaveMerchant(merchant);
+            if (merchant == null)
+            {
+                merchant = new Merchant { MerchantId = 8100000000 + suffix, MerchantName = "Kiosk " + suffix, IsTerminalsActive = true, CreationDate = DateTime.Now };
+                // Saved before the deployment because the request sends merchant.MerchantRefId as
+                // the primary merchant.
+                MerchantDBHelper.SaveMerchant(merchant);
+            }
             var terminalId = 80000000m + suffix;
             var acquirerTerminalId = "AT" + suffix;
             var deployed = Post("/Terminal/DeployTerminal", new
@@ -71,6 +79,21 @@
             });
             return (deployed, merchant, terminalId, acquirerTerminalId);
         }
+
+        /// <summary>The PIN goes to the user by SMS: the tests set their own.</summary>
+        private static void SetPin(JObject deployed, string pin)
+        {
+            var membership = WebPagesMembershipDBHelper.GetMembershipByUserName((string)deployed["TerminalUserName"]);
+            membership.Password = PasswordHash.HashPassword(pin);
+            WebPagesMembershipDBHelper.UpdateMembership(membership);
+        }
+
+        /// <summary>
+        /// The answer to the deployed terminal's POS sign-in. nodeID is sent as a string, and ConfigVer "0" is the
+        /// version the terminal reports holding.
+        /// </summary>
+        private static JObject SignIn(JObject deployed, string pin) =>
+            Post("/Cube/TerminalLogin", new { nodeID = ((int)deployed["NodeId"]).ToString(), UserId = (string)deployed["TerminalUserName"], Password = pin, ConfigVer = "0" });
 
         [Fact]
         public void A_deployed_terminal_signs_in_with_its_merchant_and_configuration_and_its_acquirer_terminal_id_is_not_taken_twice()
@@ -94,13 +117,8 @@
             Assert.Equal((int)SuccessEnum.Failure, (int)again["Success"]);
             Assert.Contains("acquirer terminal ID is already used", (string)again["Errors"][0]);
 
-            // The PIN goes to the user by SMS: the test sets its own.
-            var membership = WebPagesMembershipDBHelper.GetMembershipByUserName((string)deployed["TerminalUserName"]);
-            membership.Password = PasswordHash.HashPassword("2468");
-            WebPagesMembershipDBHelper.UpdateMembership(membership);
-            // nodeID is sent as a string, and ConfigVer "0" is the version the terminal reports
-            // holding.
-            var login = Post("/Cube/TerminalLogin", new { nodeID = nodeId.ToString(), UserId = (string)deployed["TerminalUserName"], Password = "2468", ConfigVer = "0" });
+            SetPin(deployed, "2468");
+            var login = SignIn(deployed, "2468");
             Assert.Equal("00", (string)login["RespCode"]);
             // Assert.Single requires exactly one merchant in the answer, and it must be the one
             // the terminal was deployed to.
@@ -113,6 +131,30 @@
             // A node ID that was never deployed is answered with 05.
             var unknown = Post("/Cube/TerminalLogin", new { nodeID = "999999999", UserId = "x", Password = "x", ConfigVer = "0" });
             Assert.Equal("05", (string)unknown["RespCode"]);
+        }
+
+        [Fact]
+        public void Two_terminals_of_one_merchant_each_sign_in_with_it_under_their_own_pin()
+        {
+            var userId = AdminUserId();
+            var first = Deploy(userId);
+            var second = Deploy(userId, first.Merchant);
+            Assert.Equal((int)SuccessEnum.Success, (int)second.Deployed["Success"]);
+            Assert.NotEqual((int)first.Deployed["NodeId"], (int)second.Deployed["NodeId"]);
+
+            SetPin(first.Deployed, "2468");
+            SetPin(second.Deployed, "1357");
+            foreach (var (deployed, pin) in new[] { (first.Deployed, "2468"), (second.Deployed, "1357") })
+            {
+                var login = SignIn(deployed, pin);
+                Assert.Equal("00", (string)login["RespCode"]);
+                // The merchant is listed once, however many terminals it has.
+                Assert.Equal(first.Merchant.MerchantId.ToString("0"), (string)Assert.Single(login["Merchants"])["MerchantId"]);
+            }
+
+            // Sharing a merchant does not make the PINs interchangeable.
+            Assert.NotEqual("00", (string)SignIn(first.Deployed, "1357")["RespCode"]);
+            Assert.NotEqual("00", (string)SignIn(second.Deployed, "2468")["RespCode"]);
         }
 
         [Fact]
@@ -168,5 +210,27 @@
             // bytes: 03.
             Assert.Equal("1 bytes: 03", (string)history[0]["NewValue"]);
         }
+
+        [Fact]
+        public void A_template_reaches_only_those_terminals_of_a_merchant_that_are_assigned_to_it()
+        {
+            var userId = AdminUserId();
+            var name = "Template " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal((int)SuccessEnum.Success, (int)Post("/Terminal/SaveTerminalTemplate", new { CurrentUserId = userId, Template = new { TemplateName = name, TerminalType_Id = 101 } })["Success"]);
+            var templateId = (int)Post("/Terminal/SearchTerminalTemplate", new { CurrentUserId = userId, TerminalTypeId = 101, DisplayLength = int.MaxValue })["TerminalTemplates"]
+                .Single(t => (string)t["TemplateName"] == name)["Id"];
+
+            // Three terminals of one merchant, of which the last is left out of the assignment.
+            var first = Deploy(userId);
+            var assigned = new[] { (int)first.Deployed["NodeId"], (int)Deploy(userId, first.Merchant).Deployed["NodeId"] };
+            var leftOut = (int)Deploy(userId, first.Merchant).Deployed["NodeId"];
+            Assert.Equal((int)SuccessEnum.Success, (int)Post("/Terminal/AssignTerminalsToTemplate", new { CurrentUserId = userId, TemplateId = templateId, AssignedTerminals = assigned, IsUpdateNow = true })["Success"]);
+            Assert.All(assigned, nodeId => Assert.Equal(templateId, TerminalDBHelper.GetTerminal(nodeId).TerminalTemplateId));
+            Assert.NotEqual(templateId, TerminalDBHelper.GetTerminal(leftOut).TerminalTemplateId);
+
+            // The order of the answer is not what is checked here, so both sides are sorted.
+            var state = Post("/Terminal/SearchUpdateTerminalState", new { CurrentUserId = userId, TerminalTemplateId = templateId, IsUpdated = false, DisplayLength = 10 });
+            Assert.Equal(assigned.OrderBy(id => id), state["Terminals"].Select(t => (int)t["NodeId"]).OrderBy(id => id));
+        }
     }
 }
